An upload intent's status, the time it last changed state and the journaled time for that status are set separately. Code that changes the status can easily leave an old timestamp behind, and rows then sort by the wrong activity time. Please offer one operation on the intent that changes state and keeps these consistent. It should reject unrecognised statuses and leave a repeated status alone. Setting the properties directly must keep working.

TransitionUtc and JournaledTransitionUtc are plain settable properties, and ActivityUtc is computed as TransitionUtc when set, otherwise CreatedUtc. Nothing here ties either timestamp to the moment the status changes. Whoever assigns a status has to remember to stamp TransitionUtc, and also to drop a journaled time that is documented as belonging to the status being left. Forgetting either one raises no error; the intent simply carries a time that describes an earlier state.

Take an intent created at 10:00 with no transition time, marked failed at 11:30 by assigning the status alone. ActivityUtc still returns 10:00, so the row sorts as if nothing has happened since it was queued. With TransitionTo("failed", 11:30), ActivityUtc returns 11:30. If the journal then records 11:30 for that failure and the intent goes back to pending at 12:00, assigning only the status and TransitionUtc leaves JournaledTransitionUtc at 11:30, a time that belongs to the failure. TransitionTo clears it to null until the journal supplies a time for the new status.

I prefer a method on the intent to putting the stamping into the Status setter. The history code builds a fresh intent through an object initializer with Status set to dismissed and CreatedUtc copied over. Code that restores saved intents probably assigns properties in the same way. A setter with side effects would make the result depend on assignment order and could wipe a restored journaled time. It would also have no natural source for the timestamp, whereas passing nowUtc keeps the clock with the caller. Direct assignment therefore behaves as it does today, and callers can move over one at a time; switching them is separate work.

Two cases need a decision. Asking for the status the intent already has is not a change of state, so I return false and leave both timestamps alone; otherwise repeated failures would keep pushing the row's activity time forward. Statuses are plain strings, so a misspelt one would be stored without complaint and would merely count as not uploaded. CountsAsUploaded("Verified") is false, for example, if the stored value is lower case as the comparison is exact. I add IsKnown beside it, built on CountsAsUploaded plus pending, failed and dismissed, and TransitionTo throws ArgumentException for anything else, null included, before touching any property. I don't restrict which status may follow which, because those rules belong to the upload flow, and LastError stays the caller's business.

Tests should pin down that a real change returns true, sets the status, makes ActivityUtc equal to the given time and clears the journaled time. A repeated status should return false with both timestamps intact. An unknown, wrongly cased or null status should throw and leave the intent as it was. One more test should walk every status constant through IsKnown, so that a status introduced later without updating that check is noticed.

@@ -85,6 +85,12 @@
         {
             return status == Uploaded || status == UploadedUnverified || status == Verified;
         }
+
+        /// <summary>True when <paramref name="status"/> is exactly one of the statuses defined here.</summary>
+        public static bool IsKnown(string status)
+        {
+            return CountsAsUploaded(status) || status == Pending || status == Failed || status == Dismissed;
+        }
     }
 
     public sealed class EdcUploadIntent
@@ -113,6 +119,7 @@
         public DateTime? TransitionUtc { get; set; }
         /// <summary>
         /// The transition time the journal recorded for this status, when known.
+        /// TransitionTo clears it, because it belongs to the status being left.
         /// </summary>
         public DateTime? JournaledTransitionUtc { get; set; }
         /// <summary>
@@ -120,6 +127,25 @@
         /// otherwise CreatedUtc.
         /// </summary>
         public DateTime ActivityUtc { get { return TransitionUtc ?? CreatedUtc; } }
+        /// <summary>
+        /// Moves this intent to <paramref name="status"/> as of <paramref name="nowUtc"/>,
+        /// keeping the status and its timestamps in step. Returns false and changes
+        /// nothing when the intent already has that status.
+        /// </summary>
+        /// <exception cref="ArgumentException">The status is not one EdcUploadStatus defines.</exception>
+        public bool TransitionTo(string status, DateTime nowUtc)
+        {
+            if (!EdcUploadStatus.IsKnown(status))
+            {
+                throw new ArgumentException("Unknown upload status: " + (status ?? "(null)"), nameof(status));
+            }
+            if (Status == status) return false;
+
+            Status = status;
+            TransitionUtc = nowUtc;
+            JournaledTransitionUtc = null;
+            return true;
+        }
         /// <summary>Device, network and capture date of the subject file.</summary>
         public string CaptureDeviceName { get; set; }
         public string NetworkName { get; set; }
